The passenger-exit setup method repeats the same counting-loop scaffolding three times: the case-9 loop, the loop that reads the two-digit rates, and the loop that picks a case for each exiting passenger. Each copy declares its own start, end and step, flips the step when counting down, and spells out the same two-way loop condition. The copies have already drifted into `start`/`start2`-style names. The scaffolding should live in one place so the loops are shorter and cannot drift apart. Iteration order, loop counter values and results must not change.

The method that prepares exiting passengers has three counted loops. Each one is preceded by the same four statements. It sets a `double start` from `C.Dbl(1)` and a `dynamic end` from the count or `CASE_MAX`. It sets a `double step` from `Math.Abs(C.Dbl(1))`, then negates the step when `start > end`. The `for` header then repeats the condition `(step >= 0) ? k <= end : k >= end` with `k` or `j` in place. This is the shape a block-to-code translation produces, and nobody simplified it afterwards. The second and third copies sit in the same `else` branch, so the third one had to be renamed to `start2`, `end2` and `step2`. That renaming shows the duplication is already causing friction.

I want the sign rule and the loop condition written once, with each loop keeping only what differs: its counter, its end value and its body. I add two small private instance methods to the class. One takes a start and an end and returns the step: the magnitude from `Math.Abs(C.Dbl(1))` as before, negated when start exceeds end. The other takes the current counter, the end and the step and returns `(step >= 0) ? value <= end : value >= end`. Each loop then reads as an end value, a step from the helper, and a `for` whose condition calls the second helper.

I also considered a helper that yields the sequence so each loop could become a `foreach`. That would change what is left in `k` and `j` after the loop. They are class fields, not locals. Today, after counting 1 to 3, `k` holds 4, because the last `k += step` runs before the condition fails. A `foreach` would leave the last value, 3, or leave the field untouched. Other members probably read these fields, so I keep the `for` statements and their `k += step` / `j += step` increments. The counters advance and end exactly as they do now.

A helper that takes the loop body as a delegate would have the same problem. It would also make the rate loop awkward, because that loop assigns several fields per pass. The two-helper split leaves every body exactly as it is, including the `CASE.Insert` calls, the `CASETEMP.Add` calls and the rate total.

The start value is the literal 1 in all three loops. Today it passes through `C.Dbl(1)` into a `double`, so the counter field receives a double. I write `1d` both for the start passed to the step helper and for the loop initialiser. If `k` or `j` is declared `dynamic`, a plain `1` would put an `int` into it for the first pass. `1d` keeps it a double, as now. The step keeps using `C.Dbl(1)` inside the helper, so the magnitude comes from the same source as before. Both helpers are instance methods rather than static, so the `C` reference resolves the same way it does in the existing method bodies.

The `end` locals change from `dynamic` to `double`. `C.Dbl` already feeds a `double` declaration in these lines, so its result converts to double without trouble. Typing the end as double also lets the condition helper take plain doubles. Only the counter argument may still be dynamic, if the field is. That call is then bound at run time and still lands on the same helper.

Take an exit count of 3 in the special mode. Today start is 1.0, end is 3.0 and the step stays 1.0. `k` takes 1, 2 and 3, `ExitCase` is set to 9 each time, and `CASE` gets three 9s inserted at indices 0, 1 and 2. `k` finishes at 4. With the helpers, the step is 1.0 because 1 is not greater than 3. The condition `k <= 3` holds for 1, 2 and 3 and fails at 4, so the inserts and the final counter are the same.

Now an odd end value. Suppose the count holds a fraction such as 0.5. It passes the `<= 0` guard, so today start 1.0 is greater than end 0.5 and the step becomes −1.0. The loop runs once with `k` at 1, since 1 ≥ 0.5, then stops at 0. The step helper makes the same comparison and negates the same way. The condition helper takes the `value >= end` branch, so that single pass still happens. The same holds for the `CASE_MAX` loop if that constant were ever below 1.

Nothing outside this method changes. The constructor call `new AtsProgram(c, f)` and the `Program` field elsewhere only need the class to build as before. The new members are private, and no existing name is renamed. No comment in the touched regions describes the step or condition logic, so none needs correcting.

A test should check two things for counts of 1, 3 and 8 in both modes. The resulting `CASE` list and the final values of `k` and `j` must match the current behaviour. A count between 0 and 1 should still produce exactly one pass. For the rate loop, with a fixed `CASE_E7_A2_BA_E7_8E_87` string and `CASE_MAX` of 8, `CASETEMP` should still hold eight rates followed by their total at index 8.

@@ -30,15 +30,10 @@
 					CASE = new List<object>();
 					ExitBzList = new List<object>();
 
-					double start = C.Dbl(1);
-					dynamic end = C.Dbl(_E9_99_8D_E8_BB_8A_E4_BA_BA_E6_95_B0);
-					double step = Math.Abs(C.Dbl(1));
+					double end = C.Dbl(_E9_99_8D_E8_BB_8A_E4_BA_BA_E6_95_B0);
+					double step = CountStep(1d, end);
 
-					if (start > end){
-						step=-step;
-					}
-
-					for (k = start; (step >= 0) ? k <= end : k >= end; k += step )
+					for (k = 1d; CountContinues(k, end, step); k += step )
 					{
 						ExitCase = 9;
 						CASE.Insert(C.Int(C.Int(k) - 1), ExitCase);
@@ -46,15 +41,10 @@
 				}
 				else
 				{
-					double start = C.Dbl(1);
-					dynamic end = C.Dbl(CASE_MAX);
-					double step = Math.Abs(C.Dbl(1));
+					double end = C.Dbl(CASE_MAX);
+					double step = CountStep(1d, end);
 
-					if (start > end){
-						step=-step;
-					}
-
-					for (j = start; (step >= 0) ? j <= end : j >= end; j += step )
+					for (j = 1d; CountContinues(j, end, step); j += step )
 					{
 						// Position 2j-1 selects a two-digit pair. For example, j = 1 reads
 						// characters 1–2 and j = 8 reads characters 15–16.
@@ -75,15 +65,10 @@
 					ExitCase = new List<object>();
 					ExitBzList = new List<object>();
 
-					double start2 = C.Dbl(1);
-					dynamic end2 = C.Dbl(_E9_99_8D_E8_BB_8A_E4_BA_BA_E6_95_B0);
-					double step2 = Math.Abs(C.Dbl(1));
+					double end2 = C.Dbl(_E9_99_8D_E8_BB_8A_E4_BA_BA_E6_95_B0);
+					double step2 = CountStep(1d, end2);
 
-					if (start2 > end2){
-						step2=-step2;
-					}
-
-					for (k = start2; (step2 >= 0) ? k <= end2 : k >= end2; k += step2 )
+					for (k = 1d; CountContinues(k, end2, step2); k += step2 )
 					{
 						// A RndList value from 1 to 100, capped at the temp list's count, picks a
 						// 1-based entry. For example, 73 with 100 entries picks index 72.
@@ -108,5 +93,22 @@
                 F__E4_B9_97_E8_BB_8A_E3_82_BC_E3_83_AD = true;
             }
         }
+
+        /// <summary>
+        /// Step of 1 for a counting loop, negated when the loop counts down from start to end.
+        /// </summary>
+        private double CountStep(double start, double end)
+        {
+            double step = Math.Abs(C.Dbl(1));
+            return (start > end) ? -step : step;
+        }
+
+        /// <summary>
+        /// Whether a counting loop with the given step has not yet passed its end.
+        /// </summary>
+        private bool CountContinues(double value, double end, double step)
+        {
+            return (step >= 0) ? value <= end : value >= end;
+        }
     }
 }
